The languages offered in the interface and the default design code follow from the edition alone. A site that works in two languages still gets the whole list, and outside the US edition the default is always EOTA, even where people design to ICC.

Let a start shortcut set both: `/lang:de-DE,fr-FR` narrows the offered languages and `/code:ICC` or `/code:EOTA` picks the default design code, with the same optional prefixes as the existing switches. Unknown values must not stop the start. The US edition keeps its language and ICC. Existing switches behave as before.

The static constructor settles two things that a site may reasonably want to decide for itself. UI_Languages starts as a fixed list of six names, which the US edition narrows to en-US, and DefaultDesignCode is a plain choice between ICC for that edition and EOTA for everything else. Neither looks at the command line, and both properties have private setters, so no other class can assign them after the start.

Both values matter beyond this class. The menu and splash screen view models offer a language only if UI_Languages contains its culture name, and the project code initialises its design code field from DefaultDesignCode. Getting these two properties right at the start is therefore enough for the choice to reach the places that use it, with no change on the calling side.

The command line is the natural place for the choice, because this constructor already reads start switches from it and a shortcut is something a site can prepare once. A settings file would be the other candidate, but it would bring in a stored format, and this class is computed before first use, probably before any user settings are loaded. Public setters would be worse still, since any code could then change the languages at any moment.

What is missing is a switch that carries a value. Every present switch is a bare flag: the pattern allows an optional slash or space, an optional dash, the name, and then demands the end of the text. That rule is written out again for each flag, with only the name differing. Two more copies with a value part at the end would make it easy for the prefixes to drift apart, so I want the prefix held once and used by a flag reader and a value reader.

I move the update, settings, layout, remote protocol and help flags onto the flag reader. The update, settings and layout flags keep their negation, and the other two stay positive. The help name remains the alternative of a question mark or Help with a capital letter. The statement for t stays exactly as it is: it concerns registration, which has nothing to do with this need, and leaving one older form in place costs little.

The new names cannot be mistaken for the old ones. The flag c must be followed directly by the end of the argument, so "/code:ICC" does not switch the settings off, and "/lang:fr-FR" does not match l for the same reason. In the other direction, the value reader insists on the full name, a colon and at least one character, so "/c" and "/l" mean what they mean now.

Take a start with "/lang:fr-FR,DE-de" outside the US edition. Under the present lines nothing recognises that argument and UI_Languages holds de-DE, en-GB, en-US, fr-FR, zh-CN and ko. Under the new lines the value is "fr-FR,DE-de", it is split at the comma, and the result is de-DE followed by fr-FR. The order and the spelling come from the built-in list and not from the argument.

That last point is deliberate. The callers use a plain Contains on a list of strings, which is case sensitive, so handing back "DE-de" as typed would silently hide German. I compare without regard to case, because a person typing a culture name should not fail over capitals, but I always return the entries the program already uses. The switch name itself stays case sensitive, as the existing comment says of all switches.

Filtering the current list, instead of building a new one from the argument, also settles the edition question. The narrowing runs after the edition check, so in the US edition only en-US is there to be kept. "/lang:de-DE" finds no match there, and an empty result falls back to the list as it was. The same fallback covers a typing mistake such as "/lang:es-ES" elsewhere: all six languages stay, which is better than a menu with none. If one name is known and another is not, the known one counts.

For the design code, "/code:icc" outside the US edition gives EOTA today and ICC afterwards, while "/code:xyz" or no switch at all gives EOTA in both cases. I accept only the two codes this class already uses as defaults. Enum.TryParse would be shorter, but it also accepts numbers, including ones that name no member, and it would let through any further member of EDesignCode as a default that probably nobody has considered. Comparing against the two names avoids both.

In the US edition the code switch is not consulted, so ICC stands. The switch is meant to help the sites whose default does not fit, not to loosen what the edition decides. Keeping the condition on IsVALDEZO_US in front makes that plain, and the requirement that this line follows the edition check remains true.

Failures need care because all this runs in a static constructor. An exception there would make the class unusable for the rest of the process, so a mistyped shortcut must never throw. The value reader gives null when the switch is missing or nothing follows the colon. The narrowing is skipped for null, and the design code comparison simply finds no match. If a switch is given twice, the first one with a value counts. Spaces after the colon or around the commas are tolerated, provided the shell passes the whole text as one argument.

Two limits should be understood. The lang switch decides which languages are offered; it does not select the current one, so a language saved earlier but now left out probably remains active until someone changes it, and that still has to be checked. The text shown for the help switch is presumably kept elsewhere and would need the two new names. The comments here do need to follow: the file header, the list of languages and the two properties should say that the command line can now have a say.

A test should pin down the readers through their results, and because the values are computed once per process, each case needs its own process. Worth covering are the two languages in list order, an unknown language leaving all six, an empty "/lang:", "/code:icc" and "/code:xyz", and the US edition with both switches. Alongside these, "/u", "-u" and "u" should still turn the update check off, "/code:ICC" should leave the settings step on, and "-help" in lower case should still not ask for help.

@@ -2,7 +2,9 @@
  * Holds process-wide start settings, all computed once in the static constructor before first use.
  * These are the program mode, the data folder, UI languages, edition, default design code and the
  * start switches read from the command line. The US edition is detected from the entry assembly's
- * title; it narrows the languages to en-US and sets ICC instead of EOTA. Held keys and
+ * title; it narrows the languages to en-US and sets ICC instead of EOTA. The lang switch can narrow
+ * the languages further, and outside the US edition the code switch can pick the default design
+ * code. Held keys and
  * remote-session detection can then change the switch results, so the order of steps in the
  * constructor matters.
  */
@@ -25,12 +27,19 @@
         /// </summary>
         public const string XMLFormatString = "0.######";
 
+        /// <summary>
+        /// Start of the pattern for a start switch: an optional slash or space and an optional dash.
+        /// The name of the switch follows.
+        /// </summary>
+        private const string StartSwitchPrefix = @"\A(\/| )?-?";
+
         static ProgramProperties()
         {
             ProgramMode = EProgramMode.Default;
             DatabaseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             MaxStressUtilization = 1.005;
 
+            // The full offer; the edition and the lang switch can only take languages away from it.
             UI_Languages = new List<string>() { "de-DE", "en-GB", "en-US", "fr-FR", "zh-CN", "ko" };
             // GetEntryAssembly is null when called from unmanaged code, and in that case the full
             // language list stays.
@@ -45,6 +54,16 @@
                 }
             }
 
+            string[] arguments = Environment.GetCommandLineArgs();
+
+            // Must follow the edition check above, so that the switch cannot bring back a language
+            // the edition leaves out. For example "/lang:de-DE,fr-FR" keeps these two only.
+            string requestedLanguages = GetStartSwitchValue(arguments, "lang");
+            if (requestedLanguages != null)
+            {
+                UI_Languages = NarrowLanguages(UI_Languages, requestedLanguages);
+            }
+
             // Each switch matches after trimming, with an optional leading slash or space and an
             // optional dash, case sensitive; for example "/t", "-t" and "t" all match. The options
             // u, c and l turn a start step off, while v and ?/Help turn a behavior on. t is read,
@@ -53,27 +72,17 @@
                                            .Where((n) => Regex.IsMatch(n.Trim(), @"\A(\/| )?-?t\z"))
                                            .Any();
 
-            StartWithUpdateCheck = !Environment.GetCommandLineArgs()
-                                               .Where((n) => Regex.IsMatch(n.Trim(), @"\A(\/| )?-?u\z"))
-                                               .Any();
-
-            StartWithSettings = !Environment.GetCommandLineArgs()
-                                            .Where((n) => Regex.IsMatch(n.Trim(), @"\A(\/| )?-?c\z"))
-                                            .Any();
-
-            StartWithLayout = !Environment.GetCommandLineArgs()
-                                          .Where((n) => Regex.IsMatch(n.Trim(), @"\A(\/| )?-?l\z"))
-                                          .Any();
-
-            StartWithoutRemoteProtocol = Environment.GetCommandLineArgs()
-                                                    .Where((n) => Regex.IsMatch(n.Trim(), @"\A(\/| )?-?v\z"))
-                                                    .Any();
+            StartWithUpdateCheck = !HasStartSwitch(arguments, "u");
+
+            StartWithSettings = !HasStartSwitch(arguments, "c");
+
+            StartWithLayout = !HasStartSwitch(arguments, "l");
+
+            StartWithoutRemoteProtocol = HasStartSwitch(arguments, "v");
 
             // Matches "?" or "Help" exactly, for example "/?" and "-Help"; "help" in lower case
             // does not match.
-            StartWithHelp = Environment.GetCommandLineArgs()
-                                       .Where((n) => Regex.IsMatch(n.Trim(), @"\A(\/| )?-?(\?|Help)\z"))
-                                       .Any();
+            StartWithHelp = HasStartSwitch(arguments, @"(\?|Help)");
 
 
             // Equality means Control alone, so holding Ctrl+Shift at start leaves these steps on.
@@ -91,7 +100,10 @@
             DatabaseDirectory = new FileInfo(new Uri(typeof(ProgramProperties).Assembly.CodeBase).LocalPath).DirectoryName;
 
             // Must follow the edition check above, which sets IsVALDEZO_US.
-            DefaultDesignCode = (IsVALDEZO_US ? EDesignCode.ICC : EDesignCode.EOTA);
+            // The US edition keeps ICC whatever the code switch says.
+            DefaultDesignCode = (IsVALDEZO_US
+                                     ? EDesignCode.ICC
+                                     : ParseDesignCode(GetStartSwitchValue(arguments, "code"), EDesignCode.EOTA));
 
             // In a remote session without the v switch, the flag becomes true unless the config
             // file exists beside the executing assembly; outside remote sessions it keeps the
@@ -103,6 +115,51 @@
             }
         }
 
+        /// <summary>
+        /// True if an argument consists of the switch alone, with nothing after its name.
+        /// </summary>
+        private static bool HasStartSwitch(string[] arguments, string namePattern)
+        {
+            return arguments.Any((n) => Regex.IsMatch(n.Trim(), StartSwitchPrefix + namePattern + @"\z"));
+        }
+
+        /// <summary>
+        /// Text after the colon of a switch such as "/code:ICC", or null if there is none. The first
+        /// argument with a value counts.
+        /// </summary>
+        private static string GetStartSwitchValue(string[] arguments, string name)
+        {
+            return arguments.Select((n) => Regex.Match(n.Trim(), StartSwitchPrefix + name + @":\s*(?<value>.+)\z"))
+                            .Where((m) => m.Success)
+                            .Select((m) => m.Groups["value"].Value)
+                            .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the languages named in the comma separated request, in the order and spelling of the
+        /// given list. If none of them is known, the list stays as it is.
+        /// </summary>
+        private static List<string> NarrowLanguages(List<string> languages, string requested)
+        {
+            string[] names = requested.Split(',').Select((n) => n.Trim()).ToArray();
+            List<string> narrowed = languages.Where((l) => names.Contains(l, StringComparer.OrdinalIgnoreCase))
+                                             .ToList();
+            return narrowed.Count > 0 ? narrowed : languages;
+        }
+
+        // Only the two codes that serve as defaults are accepted; anything else gives the fallback.
+        private static EDesignCode ParseDesignCode(string requested, EDesignCode fallback)
+        {
+            foreach (EDesignCode code in new[] { EDesignCode.EOTA, EDesignCode.ICC })
+            {
+                if (string.Equals(code.ToString(), requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+            return fallback;
+        }
+
         public static EProgramMode ProgramMode { get; set; }
 
         public static string DatabaseDirectory { get; set; }
@@ -117,6 +174,9 @@
 
         public static double MaxStressUtilization { get; set; }
 
+        /// <summary>
+        /// Culture names of the languages on offer, limited by the edition and the lang switch.
+        /// </summary>
         public static List<string> UI_Languages { get; private set; }
 
         public static bool StartWithSoftReg { get; private set; }
@@ -131,6 +191,9 @@
 
         public static bool StartWithHelp { get; private set; }
 
+        /// <summary>
+        /// ICC in the US edition; otherwise the code switch decides, and EOTA applies without it.
+        /// </summary>
         public static EDesignCode DefaultDesignCode { get; private set; }
 
         public static bool IsVALDEZO_US { get; private set; }
